Rounding in the wardrobe is uneven. A price that lands on a half goes up for one slot and down for another: at tier 3, a 9 base becomes 32 from 31.5, while the default 7 base becomes 24 from 24.5. Sizes have the same fault, and a rounded size can miss its hundredth, so 1.15 comes back as 1.1500000000000001 and is stored that way.

Prices, weights and sizes should all round halves up, and a rounded size should equal the hundredth it stands for. The default slots' tier 3 price therefore rises to 25. No other price and no weight should move.

Three figures get rounded here: the price in PriceFor, the weight in WeightFor and the size in RoundSize. Each calls Math.Round without saying what to do with a half, so each gets the default rule, which sends a half to the nearest even number. All three also work in double. Those two facts cause everything I want to fix, and they show up differently in prices and in sizes.

Prices first. PriceFor multiplies a slot base by a TierPrice entry, and the only fractional entry is 3.5 at tier 3. An even base times 3.5 is whole, so only the odd bases land on a half. Those are Hands and Waist at 9, and the default at 7. Nine times 3.5 is 31.5, and the even neighbour is 32, so that price goes up. Seven times 3.5 is 24.5, and the even neighbour is 24, so that price goes down. Nothing about the slots explains the difference; it is only the parity of the whole number next door.

With halves going away from zero, the first stays at 32 and the second becomes 25. That is the only price that moves, because every other product of the two tables is already whole. It is a visible change for any slot that falls to the default, since ClothingPieceDef computes its Price straight from PriceFor. One unit on one tier is small, and it is the correction being asked for, so I accept it.

Sizes have the same parity problem. RoundSize divides by SizeStep, rounds and multiplies back. An input of 0.875 gives 87.5 steps, which goes to 88, so the size goes up to about 0.88. An input of 1.125 gives 112.5 steps, which goes to 112, so the size comes down to 1.12. Both are exactly representable doubles, so this is purely the half rule and not noise in the input. Under the new rule they become 0.88 and 1.13.

Sizes have a second fault that a different half rule alone would not cure. The last operation multiplies a whole count by 0.01, and 0.01 has no exact double. For 1.15 the count is correctly 115, but 115 times 0.01 comes out as 1.1500000000000001, which is not the double written as 1.15. The existing comment concedes this by calling the result near the hundredth rather than exactly it. WardrobeSystem puts the result into hero.Loadout.Size, so that stray digit is kept with the hero, and a comparison with a literal 1.15 fails.

The smallest repair would be to pass MidpointRounding.AwayFromZero in three places and divide by 100 in RoundSize. That settles the prices and the exactness of sizes, but it leaves typed halves at the mercy of binary. A size of 1.005 is stored slightly below the half, so scaling it in double still gives a count just under 100.5 and rounds down. Working in decimal removes that: the conversion from double keeps about fifteen significant digits, so 1.005 becomes exactly 1.005 and goes to 1.01.

So I want one private helper, RoundToStep, that takes a decimal value and a decimal step, counts the steps, rounds the count away from zero and multiplies back. Prices use a step of 1, weights a step of 0.01, and sizes the existing SizeStep converted to decimal. Having the rule in one place matters as much as the rule itself, because three separate calls are how an unstated default came to be used three times.

For the helper to be worth anything, the numbers going into it should be decimal from the start. That is why SlotPriceBase, SlotWeightBase and TierPrice all become decimal with the same values they have now. Converting only the final product would work for the current prices, but it would leave the weights depending on products such as 1.5 times a factor built from 0.8 and 0.2, none of which except 1.5 is exact in double. These two methods and the array are private, so no caller sees their type.

Weights deserve a plain statement: I expect none of them to change. The factors are 1.0, 1.2, 1.4, 1.6 and 1.8, and every base has at most one decimal place, so each product has at most two and nothing sits on a half hundredth. Torso at tier 3 is 2.1 before and after. I still move weights onto the shared rule, because otherwise a later base with two decimals would bring back the same parity effect. WeightFor keeps returning double, so ClothingPieceDef compiles as it does today.

Decimal brings one hazard that double does not have. Converting NaN, an infinity or a very large double to decimal throws OverflowException, whereas RoundSize today simply returns NaN, an infinity or a large number. CreationLooksSystem checks ValidSize before it rounds, but I should not assume every path does, and the panel rounds current plus a step before clamping. A rounding helper that starts throwing would be a worse fault than the one being mended.

I therefore keep the present double formula for anything not below a limit of one million million in magnitude. The test is written as a negated less-than, so NaN falls on that side too, since every comparison with NaN is false. The limit is far above MaximumSize, which is 1.25, and far below where decimal overflows, even after dividing by 0.01. Its exact value is not important, only that it sits comfortably between those two.

ValidSize keeps its bounds and its tolerance. The comment there says the tolerance exists for values that rounding left a hair past a bound, and that stops being a fair explanation once RoundSize lands on 0.8 and 1.25 exactly. The tolerance is still useful for sizes that come out of other arithmetic before being rounded, and CreationLooksSystem checks in just that order. So the wording changes and the check does not. RoundSize still does not clamp, so the panel's own clamp remains necessary.

Sizes already stored with a trailing digit, such as 1.1500000000000001, remain valid, because they are well inside the bounds. If they pass through RoundSize again they come out as 1.15, since the conversion to decimal drops the digit. The stored value is still a double in the same place, so I see no need for a migration. Whether anything compares an old stored size for equality still has to be checked, but such a comparison would already be fragile.

Tests should pin the price of a default slot at tier 3 as 25 and of Hands and Waist at tier 3 as 32, with Torso at tier 3 staying at 105. For sizes, 0.875 should give exactly 0.88, 1.125 exactly 1.13, 1.005 exactly 1.01 and 1.15 exactly 1.15, compared without tolerance because exactness is the point. A loop over every hundredth from 0.80 to 1.25 should show that rounding returns the same double. NaN and the infinities should come back without an exception, and a full table of weights would confirm that none has moved.

@@ -3,7 +3,8 @@
  * adds and NativeId strips. Slot keys are lowercase enum names with an optional layer suffix, and
  * the TryParse methods accept exactly the strings the key methods write. TierForCost maps a
  * wearer's cost to a tier, which PriceFor and WeightFor clamp to 1..5. Helper methods trim colour
- * lists and round and range-check sizes.
+ * lists and round and range-check sizes. Prices, weights and sizes share one rounding rule,
+ * RoundToStep, which works in decimal and takes halves away from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,19 @@
         public const double MinimumSize = 0.8;
         public const double MaximumSize = 1.25;
         public const double DefaultSize = 1.0;
-        /// <summary>Sizes round to the hundredth.</summary>
+        /// <summary>
+        /// Sizes round to the hundredth, and RoundSize returns the double closest to that hundredth.
+        /// </summary>
         public const double SizeStep = 0.01;
+        /// <summary>
+        /// From this magnitude on RoundSize stays in double arithmetic, because converting a huge
+        /// double to decimal overflows. No real size comes anywhere near it.
+        /// </summary>
+        private const double DecimalSizeLimit = 1000000000000;
+        /// <summary>Prices round to whole units.</summary>
+        private const decimal PriceStep = 1m;
+        /// <summary>Weights round to the hundredth.</summary>
+        private const decimal WeightStep = 0.01m;
         public const int MaximumColorChannels = 12;
         public const int MaximumColorIndex = 255;
         /// <summary>
@@ -51,42 +63,52 @@
         public static readonly ClothingSlot[] Slots = (ClothingSlot[])Enum.GetValues(typeof(ClothingSlot));
 
         /// <summary>The base price of a piece by slot.</summary>
-        private static double SlotPriceBase(ClothingSlot slot)
+        private static decimal SlotPriceBase(ClothingSlot slot)
         {
             // Any slot not listed here falls to the default price of 7.
             switch (slot)
             {
-                case ClothingSlot.Torso: return 30;
-                case ClothingSlot.Head: return 24;
-                case ClothingSlot.Legs: return 18;
-                case ClothingSlot.Shoulders: return 14;
-                case ClothingSlot.Arms: return 12;
-                case ClothingSlot.Feet: return 10;
-                case ClothingSlot.Hands: return 9;
-                case ClothingSlot.Waist: return 9;
-                default: return 7;
+                case ClothingSlot.Torso: return 30m;
+                case ClothingSlot.Head: return 24m;
+                case ClothingSlot.Legs: return 18m;
+                case ClothingSlot.Shoulders: return 14m;
+                case ClothingSlot.Arms: return 12m;
+                case ClothingSlot.Feet: return 10m;
+                case ClothingSlot.Hands: return 9m;
+                case ClothingSlot.Waist: return 9m;
+                default: return 7m;
             }
         }
         /// <summary>
         /// Any slot not listed here falls to the default weight of 0.2.
         /// </summary>
-        private static double SlotWeightBase(ClothingSlot slot)
+        private static decimal SlotWeightBase(ClothingSlot slot)
         {
             switch (slot)
             {
-                case ClothingSlot.Torso: return 1.5;
-                case ClothingSlot.Legs: return 1.0;
-                case ClothingSlot.Head: return 0.8;
-                case ClothingSlot.Shoulders: return 0.6;
-                case ClothingSlot.Feet: return 0.6;
-                case ClothingSlot.Arms: return 0.5;
-                case ClothingSlot.Waist: return 0.4;
-                case ClothingSlot.Hands: return 0.3;
-                default: return 0.2;
+                case ClothingSlot.Torso: return 1.5m;
+                case ClothingSlot.Legs: return 1.0m;
+                case ClothingSlot.Head: return 0.8m;
+                case ClothingSlot.Shoulders: return 0.6m;
+                case ClothingSlot.Feet: return 0.6m;
+                case ClothingSlot.Arms: return 0.5m;
+                case ClothingSlot.Waist: return 0.4m;
+                case ClothingSlot.Hands: return 0.3m;
+                default: return 0.2m;
             }
         }
         /// <summary>The tier's price relative to the slot's base price.</summary>
-        private static readonly double[] TierPrice = { 0, 1, 2, 3.5, 6, 10 };
+        private static readonly decimal[] TierPrice = { 0m, 1m, 2m, 3.5m, 6m, 10m };
+
+        /// <summary>
+        /// Rounds a value to a whole number of steps, the one rule for prices, weights and sizes.
+        /// </summary>
+        private static decimal RoundToStep(decimal value, decimal step)
+        {
+            // Math.Round alone would send halves to the even neighbour, so 31.5 would go up and
+            // 24.5 down. Decimal keeps both the count and the step exact.
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        }
 
         public static bool IsPieceId(string id)
         {
@@ -158,14 +180,17 @@
         public static long PriceFor(ClothingSlot slot, int tier)
         {
             // Example: Torso at tier 3 is 30 × 3.5 = 105. Tiers outside the range clamp, so tier 0
-            // prices as tier 1 and the zero entry is never used.
-            return (long)Math.Round(SlotPriceBase(slot) * TierPrice[Math.Max(1, Math.Min(5, tier))]);
+            // prices as tier 1 and the zero entry is never used. Halves go up: a base price of 7
+            // at tier 3 is 24.5, which gives 25.
+            decimal price = SlotPriceBase(slot) * TierPrice[Math.Max(1, Math.Min(5, tier))];
+            return (long)RoundToStep(price, PriceStep);
         }
         public static double WeightFor(ClothingSlot slot, int tier)
         {
             // The factor runs from 1.0 at tier 1 to 1.8 at tier 5. Example: Torso at tier 3 is 1.5
             // × 1.4 = 2.1.
-            return Math.Round(SlotWeightBase(slot) * (0.8 + 0.2 * Math.Max(1, Math.Min(5, tier))), 2);
+            decimal weight = SlotWeightBase(slot) * (0.8m + 0.2m * Math.Max(1, Math.Min(5, tier)));
+            return (double)RoundToStep(weight, WeightStep);
         }
         /// <summary>A readable name when the native item is missing: its slot and id.</summary>
         public static string FallbackName(ClothingSlot slot, string nativeId)
@@ -184,13 +209,17 @@
         }
         public static double RoundSize(double size)
         {
-            // Math.Round defaults to rounding midpoints to even; 1.234 gives about 1.23, a double
-            // near the hundredth rather than exactly it.
-            return Math.Round(size / SizeStep) * SizeStep;
+            // NaN fails every comparison, so it takes this branch along with the infinities and
+            // comes back as NaN instead of throwing in the conversion below.
+            if (!(Math.Abs(size) < DecimalSizeLimit)) return Math.Round(size / SizeStep) * SizeStep;
+            // The conversion to decimal drops binary noise, so 1.005 counts as a true half and
+            // gives 1.01. The result is the same double as the written hundredth: 1.15 stays 1.15.
+            return (double)RoundToStep((decimal)size, (decimal)SizeStep);
         }
         public static bool ValidSize(double size)
         {
-            // The tolerance lets values that rounding left a hair past a bound still pass.
+            // The tolerance lets a size that earlier arithmetic left a hair past a bound still
+            // pass; RoundSize then brings it onto the bound exactly.
             const double Epsilon = 0.000000001;
             return !double.IsNaN(size) && !double.IsInfinity(size)
                 && size >= MinimumSize - Epsilon && size <= MaximumSize + Epsilon;
